A row in the event history can be saved to a file, acknowledged and expanded, but its texts cannot be taken out as plain text. Anyone who wants to quote an event in a mail or a service report has to save an event file or retype what the row says.

Offer a `CopyCommand` on the row that puts the event on the clipboard as readable text, in the language shown, including whether it still awaits acknowledgement. Views should be able to bind `CopyInfo` to tell the user whether copying worked. A busy clipboard must not raise an error.

The row's header comment sums up what it offers today: save the event to a file, acknowledge it, and expand or collapse the row. Saving ends in `EventHistory.Save(Model, dialog.FileName)`, which writes the whole event to a file the user has chosen. That suits archiving, but it is clumsy when someone only wants to paste two lines into a message. The row already holds every text such a paste needs, because `UpdateText` fills `TimeStampAsText`, `TypeAsText`, `Message` and the rest in the current culture. What is missing is a way to get them out.

I add this as a command on the row, next to saving, because it acts on exactly one event and needs nothing from the list. The constructor already creates `SaveCommand` as a plain `RelayCommand` around a private method, and `CopyCommand` follows the same pattern. The acknowledge command is the UAC-aware one, since it is tied to a user action id. Copying only reads what the user is already looking at, so I see no reason to involve a user action there.

The text is composed from the row's own properties and not from `Model`. `UpdateText` localizes the message and falls back to it when the title localizes to null, so reading the event directly would mean repeating those rules and risking a paste that differs from the screen. Taking the displayed values guarantees that what the user sees is what lands on the clipboard.

The layout is deliberately plain. The first line carries the time stamp, the type in square brackets and, if there is one, the category. The title follows on its own line, then the message, then a line about acknowledgement. I leave out field labels such as "Category:", because each would be one more string to translate and the order explains itself. Every line after the first starts with its own line break, so the text never ends in an empty line.

Two cases need care in that layout. When the title has fallen back to the message, both properties hold the same string, and printing both would show the sentence twice, so the message is only written when it differs from the title. Empty or null parts are skipped altogether, which avoids blank lines in the middle. The first line always contains at least the brackets, so the string is never empty, and that matters because `Clipboard.SetText` rejects an empty string.

As a first example, take a row with the time stamp text "01/05/2024 12:00:00", type "Warning", category "Category 1", title and message both "Test Message 1", no acknowledgement needed and no acknowledge info. Today there is no command that yields any text for it; the nearest thing is a saved file. With the new command the clipboard holds two lines: "01/05/2024 12:00:00 [Warning] Category 1" and "Test Message 1".

As a second example, take the same time stamp with type "Error", no category, title "Pump stopped", message "Flow below limit", and an event still awaiting acknowledgement. The result is four lines: "01/05/2024 12:00:00 [Error]", "Pump stopped", "Flow below limit" and "Not acknowledged yet.", assuming an English display. The last line depends on `AwaitsAcknowledge`, the same property the list uses to collect its open items, so the paste and the list agree on what counts as open. In every other case the row's `AcknowledgeInfo` takes that place, if it has any content.

The clipboard is shared by all programs, and another one may hold it open at the moment of the click. The .NET `Clipboard` classes for desktop programs then throw an `ExternalException` or something derived from it. If that escaped from a command handler it would probably reach the dispatcher as an unhandled exception, which is far too much for a failed copy. I catch that one type and nothing broader, so a genuine mistake in composing the text still surfaces.

Swallowing the failure silently would be worse than it sounds: the user would paste whatever was on the clipboard before and perhaps not notice. So the row gets a `CopyInfo` text that says either that the event was copied or that the clipboard is in use and the user should try again. A dialog would be the alternative, but it would interrupt a trivial action, and `DialogHost` on the list can apparently be absent. A bindable text leaves the presentation to the view. Its setter is private, since only the row knows the outcome.

That message must not outlive the texts it speaks of. According to the header, everything on the row is refreshed when a newer copy of the event arrives, and after that "The event was copied to the clipboard." would suggest that the new content had been copied. `UpdateText` is where the displayed texts are rebuilt, so I reset `CopyInfo` there. This should also cover a change of display language, if the list refreshes its rows through the same method, which still has to be checked. In the constructor the call has no effect, because the value is null already and the setter returns early.

Nothing changes for existing callers. The constructor keeps its three parameters, so the list's calls that create rows, including the design data that passes null for the action id, compile and behave as they do now. The view does not show the new command until something binds to it, and the new strings need entries in the translation files; until then I expect the English text to appear, but that depends on how `Localize` treats unknown keys.

A test should pin down the composed text for both examples, with special attention to the single appearance of a message that also serves as title and to the absence of a trailing line break. It should check that `CopyInfo` is set after copying and returns to null once `UpdateText` runs. Such a test needs a single-threaded apartment because of the clipboard. The busy case can be provoked by holding the clipboard open from another thread, and it should end in the retry message with no exception leaving the command.

@@ -1,12 +1,15 @@
 /*
  * Presents one system event as a row of the event list. It caches the localized texts derived from
  * the event, tracks whether the event has been acknowledged, and offers commands to save the event
- * to a file, acknowledge it, and expand or collapse the row. Acknowledging goes through the owning
+ * to a file, copy its texts to the clipboard, acknowledge it, and expand or collapse the row. The
+ * outcome of copying is reported in CopyInfo. Acknowledging goes through the owning
  * list's provider. The row then rereads its state from its event and asks the list to refilter
  * when only unacknowledged events are shown. The list calls Update when a newer copy of the same
  * event arrives, and everything is refreshed from it.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using CALREFEN.Babel;
@@ -32,6 +35,7 @@
 	private bool _isExpanded;
 	private string? _typeAsText;
 	private string? _timeStampAsText;
+	private string? _copyInfo;
 
 	public SystemEvent Model { get; private set; }
 
@@ -144,6 +148,67 @@
 
 		if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			EventHistory.Save(Model, dialog.FileName);
+	}
+
+	/// <summary>
+	/// Tells the user how the last copy to the clipboard went. It is null as long as the texts
+	/// currently shown have not been copied.
+	/// </summary>
+	public string? CopyInfo
+	{
+		get => _copyInfo;
+		private set
+		{
+			if (value == _copyInfo)
+				return;
+			_copyInfo = value;
+			OnPropertyChanged();
+		}
+	}
+
+	public ICommand CopyCommand { get; private set; }
+
+	private void Copy()
+	{
+		try
+		{
+			Clipboard.SetText(GetClipboardText());
+			CopyInfo = "The event was copied to the clipboard.".Localize();
+		}
+		catch (ExternalException)
+		{
+			// Another program can hold the clipboard open. The user is told to try again.
+			CopyInfo = "The clipboard is in use by another program. Please try again.".Localize();
+		}
+	}
+
+	/// <summary>
+	/// Composes the copied text from the localized texts of the row, so it matches what is shown.
+	/// Parts without content are left out, and the text does not end with a line break.
+	/// </summary>
+	private string GetClipboardText()
+	{
+		var text = new StringBuilder();
+
+		void AppendOnNewLine(string? line)
+		{
+			if (!string.IsNullOrEmpty(line))
+				text.AppendLine().Append(line);
+		}
+
+		text.Append(TimeStampAsText).Append(" [").Append(TypeAsText).Append(']');
+		if (!string.IsNullOrEmpty(Category))
+			text.Append(' ').Append(Category);
+
+		AppendOnNewLine(Title);
+
+		// The message can also serve as the title. It is not repeated in that case.
+		if (Message != Title)
+			AppendOnNewLine(Message);
+
+		AppendOnNewLine(AwaitsAcknowledge ? "Not acknowledged yet.".Localize() : AcknowledgeInfo);
+
+		return text.ToString();
 	}
 
 	public ICommand AcknowledgeCommand { get; private set; }
@@ -230,6 +295,7 @@
 		UpdateText();
 
 		SaveCommand = new RelayCommand(Save);
+		CopyCommand = new RelayCommand(Copy);
 		// Acknowledging uses a UAC-aware command tied to the given user action id. It is enabled
 		// only while the event needs acknowledgement and is not yet acknowledged.
 		AcknowledgeCommand = new UACRelayCommand(acknowledgeUserActionId, Acknowledge, AcknowledeCanExecute);
@@ -238,6 +304,9 @@
 
 	internal void UpdateText()
 	{
+		// The texts are rebuilt here, so a message about an earlier copy no longer applies.
+		CopyInfo = null;
+
 		TimeStampAsText = TimeStamp.ToString(Babel.Babel.CurrentCulture);
 		TypeAsText = Type.ToString().Localize();
 		Message = Model.Message.Localize();
